The column header menu of the layer grid has only one entry, Customize Columns. To hide a single column, or bring one back, the user has to open a dialog, find the column and confirm. There is also no way back to the original layout once columns have been hidden, moved or resized. The header menu should list every column with a check mark that shows or hides it in one click. It should offer hiding the column that was right-clicked and restoring the default columns. Viewport columns must keep their special handling outside layouts.

Today the header menu is built in the constructor with a single item, CustomizeColumns, and no update callback. Every change to column visibility goes through CustomizeColumnsDialog, and ApplyColumns then writes the dialog's result back into the grid. The only other place that records a chosen visibility is Persistence, which loads the stored choice. Toggling one column therefore costs a modal dialog. No path at all resets the order, visibility and widths to what CreateColumns first produced. Once a user has dragged headers around and narrowed columns, the only way back is to undo each change by hand.

The infrastructure for checkable menu items is already there and unused. UpdateUI copies e.Checked onto every ToolStripMenuItem that has an updater, but none of the existing callbacks sets Checked. Menu items get their state from the updaters_ dictionary each time a menu opens, because every context menu's Opening event calls UpdateUI. A per-column item whose updater reports whether the column is chosen fits that mechanism without any new plumbing.

The delicate part is the viewport columns. ApplyViewportColumns hides a viewport column when it does not apply, for example New VP Freeze in the model tab. If that column was visible, it is remembered in hiddenOutsideLayout_ so it comes back later. IsChosen already expresses the user's real choice as visible or remembered. So the check mark must come from IsChosen, not from Visible. Otherwise a user in the model tab would see ViewportColor unchecked even though it reappears in any layout viewport.

ApplyColumns and Persistence both already do the same two steps to record a choice: drop the column from hiddenOutsideLayout_, then set Visible, and later run ApplyViewportColumns. I pull that pair into a small SetChosen helper and use it in both places and in the new actions. Behaviour there stays the same: ApplyColumns still passes item.initVisible for disabled items and item.Checked otherwise, and Persistence still passes the parsed flag. Toggling a column is then SetChosen with the negation of IsChosen, followed by ApplyViewportColumns.

A concrete case shows why that order works. Suppose the drawing is in the model tab, so mgr_.Viewport is 0, and ViewportColor was shown when the user left a layout. It sits in hiddenOutsideLayout_ and IsChosen is true, so the item is checked. Toggling calls SetChosen(column, false). That removes it from the set and makes it invisible. ApplyViewportColumns then finds bApplies false and Visible false, so nothing is remembered, and the item becomes unchecked. Toggling again sets Visible true. ApplyViewportColumns sees a visible column that does not apply, remembers it and hides it. The item is checked again, and the column will show in the next viewport.

The menu items cannot be made in the constructor, because CreateColumns runs later, from Initialize. So Initialize gains a call to a new AddColumnItems right after CreateColumns. It adds one ToolStripMenuItem per column except FillColumn, which has an empty header and only takes spare width. Each item's text is the column's HeaderText rather than a resource string, because the header texts are already localised through S. I could route this through AddItem, but AddItem insists on S(name) for the text, so writing the few lines directly is cleaner. Each item's Tag holds its column, which marks it as a column item for later reordering. Its updater sets Checked from IsChosen and Enabled from a new IsHideable test.

IsHideable excludes Name and FillColumn. A layer list without names is useless. Keeping Name permanently shown also guarantees the grid can never end up with no visible content column. The Name item is still listed, checked and disabled, so the menu mirrors the full set of columns.

Display order changes whenever the user drags a header or uses SetDisplayOrder. A fixed menu order would drift away from what the grid shows. I reorder the column items on every opening, sorting the items whose Tag is a column by DisplayIndex and moving them to positions 0 onward. A separator, added in the constructor ahead of the fixed items, keeps the columns apart from the commands below them. Before Initialize the menu simply starts with that separator, but the menu is not shown before then.

Hide Column needs to know which header was right-clicked. The grid shows headerMenu_ itself through its HeaderMenu property, and probably does not tell this control which column it came from. Rather than rely on the ordering of header click events, I hit-test the grid at the pointer when the menu opens. The pointer is converted with PointToClient, as the row menu already uses Cursor.Position, and the result is kept in a new headerColumn_ field. When the pointer is not over a column header, as with a keyboard-opened menu, headerColumn_ is null and Hide Column is disabled.

Ordering of the Opening handlers matters. The constructor's loop registers UpdateUI on headerMenu_.Opening. The Hide Column updater reads headerColumn_, and the column items should be in place before their states are set. So the new opening handler is registered before that loop. Multicast delegates run in registration order, so reordering and hit-testing finish before UpdateUI runs.

Restore Default Columns marks every column chosen and gives non-fill columns their original width. It puts the columns back in creation order by passing all columns sorted by Index to SetDisplayOrder, then runs ApplyViewportColumns. The original width rule, 48 for icon painters and 90 otherwise, currently sits inline in CreateColumns. I move it into DefaultWidth so both places agree, and adjust the CreateColumns comment that described the numbers. FillColumn's width is left alone because its Fill auto-size mode owns it. Restoring in the model tab marks the viewport columns as chosen, and ApplyViewportColumns hides and remembers each one that does not apply there. So after a restore in the model tab, New VP Freeze is hidden but checked, and it shows in the first layout.

I considered extending CustomizeColumnsDialog instead, or rebuilding the header menu from scratch on each opening. The dialog stays as the place for bulk edits and reordering. Rebuilding items on each opening would leave stale entries in updaters_ unless they were removed every time. Creating the items once and only moving them keeps the dictionary stable. Persistence needs no format change. It still writes name, display index, IsChosen and width per column, so a layout changed from the menu saves and loads exactly like one changed in the dialog.

Two resource names are new: HideColumn and RestoreColumns. They go through AddItem and S like the existing ones, so the local string table needs entries for both. ToggleColumn, HideColumn and RestoreDefaultColumns are internal, like CustomizeColumns, so tests can drive them without a mouse. ToggleColumn ignores unknown names and the columns IsHideable rejects.

A test should pin down several things. Toggling a visible column hides it and toggling again shows it. Toggling Name changes nothing. In the model tab, toggling ViewportColor on leaves it hidden but chosen, and a round-trip through Persistence keeps that choice. After moving and hiding columns, RestoreDefaultColumns brings back creation order, with the Color column at its default width of 90 and every non-viewport column visible. It is also worth checking that ApplyColumns from the dialog still behaves exactly as before, since it now goes through SetChosen.

@@ -79,6 +79,10 @@
 		/// ApplyViewportColumns can show them again on return.
 		/// </summary>
 		private HashSet<DataGridViewColumn> hiddenOutsideLayout_ = new HashSet<DataGridViewColumn>();
+		/// <summary>
+		/// The column whose header the header menu was opened on, or null; Hide Column acts on it.
+		/// </summary>
+		private DataGridViewColumn headerColumn_;
 		private ToolStripItem newLayer_, newLayerVpFrozen_, deleteLayer_, setCurrent_;
 		/// <summary>
 		/// bShowingFilter_ is set while the code itself changes the tree selection, so AfterSelect
@@ -112,7 +116,14 @@
 			rowMenu_.Items.Add(new ToolStripSeparator());
 			AddItem(rowMenu_.Items, "IsolateLayers", IsolateLayers, OnUpdateLayersSelected);
 			AddItem(rowMenu_.Items, "MergeLayers", MergeLayers, OnUpdateLayersSelected);
+			// The column items go above this separator once Initialize has added them.
+			headerMenu_.Items.Add(new ToolStripSeparator());
+			AddItem(headerMenu_.Items, "HideColumn", HideColumn, e => e.Enabled = null != headerColumn_ && IsHideable(headerColumn_));
 			AddItem(headerMenu_.Items, "CustomizeColumns", CustomizeColumns, null);
+			AddItem(headerMenu_.Items, "RestoreColumns", RestoreDefaultColumns, null);
+			// Registered before the handlers below, so the header column and the item order are
+			// settled when UpdateUI runs.
+			headerMenu_.Opening += (s, e) => OnHeaderMenuOpening();
 			AddItem(treeMenu_.Items, "NewPropertyFilter", NewPropertyFilter, null);
 			// Renaming is offered only for a node with a parent; BeforeLabelEdit refuses the root
 			// too.
@@ -182,9 +193,35 @@
 		public void Initialize(bool bShowToolStrip)
 		{
 			toolStrip_.Visible = bShowToolStrip;
-			// Columns come before the first update, which looks them up by name.
+			// Columns come before the first update, which looks them up by name, and before the
+			// header menu's items for them.
 			CreateColumns();
+			AddColumnItems();
 			UpdateLayerManager(RestoreType.kNone, true);
+		}
+
+		// One checkable item per column in the header menu, to show or hide it in one click
+		private void AddColumnItems()
+		{
+			foreach (DataGridViewColumn column in grid_.Columns)
+			{
+				if (column.Name == "FillColumn")
+					continue;
+				DataGridViewColumn c = column;
+				ToolStripMenuItem item = new ToolStripMenuItem(c.HeaderText);
+				item.Name = "Column" + c.Name;
+				// Tag marks the column items, which OnHeaderMenuOpening keeps in display order.
+				item.Tag = c;
+				item.Click += (s, e) => ToggleColumn(c.Name);
+				headerMenu_.Items.Add(item);
+				// Checked follows the user's choice, so a viewport column hidden only for want of
+				// a layout stays checked.
+				updaters_[item] = e =>
+				{
+					e.Checked = IsChosen(c);
+					e.Enabled = IsHideable(c);
+				};
+			}
 		}
 
 		private ToolStripItem AddItem(ToolStripItemCollection items, string name, Action action, Action<UpdateUIEventArgs> update)
@@ -238,9 +275,9 @@
 
 			foreach (LayerGridBaseColumn column in grid_.Columns)
 			{
-				// Icon columns get 48 pixels and the others 90. The row height grows to the
-				// tallest painter plus 4, so a preferred height of 18 gives rows of at least 22.
-				column.Width = column.Painter is IconPropertyPainter ? 48 : 90;
+				// The row height grows to the tallest painter plus 4, so a preferred height of 18
+				// gives rows of at least 22.
+				column.Width = DefaultWidth(column);
 				grid_.RowTemplate.Height = Math.Max(grid_.RowTemplate.Height, column.Painter.PreferredCellHeight + 4);
 			}
 			// The unnamed last column takes the spare width and does not sort.
@@ -284,6 +321,26 @@
 		private bool IsChosen(DataGridViewColumn column)
 		{
 			return column.Visible || hiddenOutsideLayout_.Contains(column);
+		}
+
+		// Name identifies the rows and the fill column takes the spare width: both always show
+		private static bool IsHideable(DataGridViewColumn column)
+		{
+			return column.Name != "Name" && column.Name != "FillColumn";
+		}
+
+		// Records the user's choice. Callers run ApplyViewportColumns afterwards, which hides a
+		// chosen viewport column that does not apply here and remembers it.
+		private void SetChosen(DataGridViewColumn column, bool bChosen)
+		{
+			hiddenOutsideLayout_.Remove(column);
+			column.Visible = bChosen;
+		}
+
+		// Icon columns get 48 pixels and the others 90
+		private static int DefaultWidth(LayerGridBaseColumn column)
+		{
+			return column.Painter is IconPropertyPainter ? 48 : 90;
 		}
 
 		public void SyncTheme()
@@ -553,8 +610,7 @@
 				order.Add(column);
 				// The stored choice replaces any remembered hiding. ApplyViewportColumns below
 				// hides again what does not apply here and remembers it.
-				hiddenOutsideLayout_.Remove(column);
-				column.Visible = bool.Parse(item[2]);
+				SetChosen(column, bool.Parse(item[2]));
 				column.Width = int.Parse(item[3]);
 			}
 			SetDisplayOrder(order);
@@ -662,6 +718,25 @@
 				grid_.Rows[e.RowIndex].Selected = true;
 			}
 			rowMenu_.Show(Cursor.Position);
+		}
+
+		private void OnHeaderMenuOpening()
+		{
+			// The column items lead the menu in the grid's display order, which the user may have
+			// changed by dragging headers or through the Customize dialog.
+			List<ToolStripItem> columnItems = headerMenu_.Items.Cast<ToolStripItem>()
+				.Where(item => item.Tag is DataGridViewColumn)
+				.OrderBy(item => ((DataGridViewColumn)item.Tag).DisplayIndex).ToList();
+			for (int i = 0; i < columnItems.Count; i++)
+			{
+				headerMenu_.Items.Remove(columnItems[i]);
+				headerMenu_.Items.Insert(i, columnItems[i]);
+			}
+			// The header under the pointer, if any; a menu opened from the keyboard has none.
+			Point p = grid_.PointToClient(Cursor.Position);
+			DataGridView.HitTestInfo hit = grid_.HitTest(p.X, p.Y);
+			headerColumn_ = hit.Type == DataGridViewHitTestType.ColumnHeader && hit.ColumnIndex >= 0
+				? grid_.Columns[hit.ColumnIndex] : null;
 		}
 		#endregion
 
@@ -810,12 +885,45 @@
 		{
 			foreach (CustomizeColumnsItem item in list.Items)
 			{
-				hiddenOutsideLayout_.Remove(grid_.Columns[item.columnName]);
 				// Disabled items keep the visibility they had when listed. Remembered hiding is
 				// dropped first, and ApplyViewportColumns then applies it again.
-				grid_.Columns[item.columnName].Visible = item.Disable() ? item.initVisible : item.Checked;
+				SetChosen(grid_.Columns[item.columnName], item.Disable() ? item.initVisible : item.Checked);
 			}
 			SetDisplayOrder(list.Items.Cast<CustomizeColumnsItem>().Select(item => grid_.Columns[item.columnName]).ToList());
+			ApplyViewportColumns();
+		}
+
+		// Shows or hides one column from the header menu; Name and the fill column stay
+		internal void ToggleColumn(string name)
+		{
+			DataGridViewColumn column = grid_.Columns[name];
+			if (null == column || !IsHideable(column))
+				return;
+			SetChosen(column, !IsChosen(column));
+			ApplyViewportColumns();
+		}
+
+		// Hides the column whose header the menu was opened on
+		internal void HideColumn()
+		{
+			if (null == headerColumn_ || !IsHideable(headerColumn_))
+				return;
+			SetChosen(headerColumn_, false);
+			ApplyViewportColumns();
+		}
+
+		// Every column chosen, at its first width, in the order CreateColumns made them. Viewport
+		// columns that do not apply here are hidden and remembered by ApplyViewportColumns.
+		internal void RestoreDefaultColumns()
+		{
+			foreach (LayerGridBaseColumn column in grid_.Columns)
+			{
+				SetChosen(column, true);
+				// The fill column keeps taking the spare width.
+				if (column.Name != "FillColumn")
+					column.Width = DefaultWidth(column);
+			}
+			SetDisplayOrder(grid_.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.Index).ToList());
 			ApplyViewportColumns();
 		}
 
